Four of the self-buy wrappers (GetBitBranchInfoListSelfBuy, GetBagsiteminfo, GetSysConfigById and GetNewVip) repeat the same timed-logging body almost word for word. Each one takes a timestamp, serializes the request, calls the base, reads the response, measures the elapsed time, writes one combined Pda entry and rewinds the stream. Only the method name and the base call change between them.

Any fix to the timing or to the log text currently has to be made four times. A new timed endpoint can only be added by copying the block again. I want one shared implementation that these wrappers use.

The log category, the message text, the timing, the order of steps and the returned stream must all stay exactly as they are today.

The timed wrappers all follow the same order. First they capture `reqTime = DateTime.Now`. Then they build `reqlog` from the method name, `reqTime.ToString()` and `JsonConvert.SerializeObject(req)`. Next comes the base call, followed by `ReadToEnd` on an undisposed `StreamReader`. After that they compute `tsp` as `reqTime.Subtract(DateTime.Now).Duration()`, write a single `LogWriter` entry and call `Seek(0, Begin)`. The only differences are the name that appears three times (category, request prefix, response prefix) and which base method is invoked.

Even the awkward spacing is the same in all four. Some of them write `"  \r\n "  + " Name responseTime:"` and one writes `"  \r\n "+ " Name responseTime:"`, but every variant produces the same characters. That means a single implementation can reproduce each wrapper's output byte for byte.

I'll add one private method to the class. It takes the method name, the request as `object`, and a `Func<Stream>` that performs the actual call. Each wrapper then becomes a single line that passes its name, `req` and a lambda such as `() => base.GetNewVip(req)`.

C# allows `base.` access inside a lambda, so each lambda still calls the hidden base method rather than the `new` wrapper. That matters here because these methods hide the base with `new` instead of overriding it. A plain `this.GetNewVip` would recurse.

`Func` lives in `System`, which is already imported. `JsonConvert.SerializeObject` has only the `object` overload for a single argument and serializes by runtime type anyway, so widening the parameter to `object` leaves the logged JSON unchanged.

I considered passing the request type as a generic parameter. It buys nothing, because serialization is the only thing done with `req` apart from the base call, and the lambda already captures the base call. I also considered folding the banner-style wrappers into the same helper. They log in a different shape (six entries, or three where no response is logged), so that is a separate piece of work. Mixing it in would blur this change.

Order of effects matters and has to stay as it is. The timestamp is taken before serialization. The lambda runs only after `reqlog` is built. Nothing is logged if the call or the read throws, because the single `WriteText` comes after both. The rewind happens after the log entry.

The explanatory comments currently scattered over the four bodies move into the helper, where they remain true:
- reqTime is taken before serialization;
- the elapsed time includes `ReadToEnd`;
- `Duration` makes the value non-negative;
- the second `DateTime.Now` read for `responseTime`;
- the rewind.

The summaries on the four methods still describe their behaviour correctly. The GetNewVip summary in particular still matches: timestamp, serialize, call, read, measure, log, rewind.

Here is a concrete case. Suppose GetNewVip is called at 10:00:00.000 and the read finishes at 10:00:01.250. Today the category is "PDA:GetNewVip:". The message starts "GetNewVip reqTime:<time>,req:<json>", followed by two spaces, CR LF, two spaces, then "GetNewVip responseTime:<time>TotalSeconds: 1.25,", CR LF, " response:<body>". With the helper, the category is built as "PDA:" + "GetNewVip" + ":", which gives the same string. The message is built as reqlog + "  \r\n  " + "GetNewVip" + " responseTime:" ..., which gives exactly the same characters.

For GetSysConfigById the category stays "PDA:GetSysConfigById:" and the message prefix stays "GetSysConfigById reqTime:".

The one thing to get right is the name literal passed at each call site. A typo there would silently change the category string, and log filters probably depend on it. I'll copy each name from the existing literals.

A test should pin a few things down. First, each of the four wrappers returns a stream at Position 0 whose full content equals what the base returned. Second, the written Pda entry uses the expected category and contains "<Name> reqTime:" and "<Name> responseTime:". Third, a base call that throws propagates unchanged and writes no entry.

Callers that reach these wrappers through the singleton instance keep the same signatures and return values, so nothing outside this class needs to change.

@@ -291,27 +291,35 @@
         /// </summary>
         public new Stream GetBitBranchInfoListSelfBuy(BitBranchInfoRequest req)
         {
-
+            return InvokeWithTimedLog("GetBitBranchInfoListSelfBuy", req, () => base.GetBitBranchInfoListSelfBuy(req));
+        }
+
+        /// <summary>
+        /// Shared body of the timed wrappers: timestamp, serialize, call, read, measure, log, then
+        /// rewind. The category is "PDA:" + methodName + ":". Nothing is logged if call throws.
+        /// </summary>
+        private Stream InvokeWithTimedLog(string methodName, object req, Func<Stream> call)
+        {
             // reqTime is taken before the request is serialized. The measured time therefore also
-            // covers serialization and reading the response stream, not only the base call.
+            // covers serialization and reading the response stream, not only the call.
             DateTime reqTime = DateTime.Now;
             // Holding the request text in reqlog until after the call lets the request and
             // response land in a single log entry instead of six separate ones.
-            string reqlog = "GetBitBranchInfoListSelfBuy reqTime:" + reqTime.ToString() + ",req:" + Newtonsoft.Json.JsonConvert.SerializeObject(req);
-            Stream result = base.GetBitBranchInfoListSelfBuy(req);
-            StreamReader oRead = new StreamReader(result);
-            string sRet = oRead.ReadToEnd();
-
-            // reqTime minus now is negative because now is later, and Duration takes the absolute
-            // value. For example, with reqTime 10:00:00.000 and now 10:00:01.250, Subtract gives
-            // -00:00:01.25, Duration gives 00:00:01.25, and TotalSeconds prints 1.25.
+            string reqlog = methodName + " reqTime:" + reqTime.ToString() + ",req:" + Newtonsoft.Json.JsonConvert.SerializeObject(req);
+            Stream result = call();
+            StreamReader oRead = new StreamReader(result);
+            string sRet = oRead.ReadToEnd();
+
+            // Computed after ReadToEnd; Duration turns the negative difference into a positive
+            // span. With reqTime 10:00:00.000 and now 10:00:01.250, TotalSeconds prints 1.25.
             TimeSpan tsp = reqTime.Subtract(DateTime.Now).Duration();
 
             // responseTime comes from a second DateTime.Now read, so it can be slightly later than
             // the instant used for tsp. There is no separator before TotalSeconds, which gives
             // text like "responseTime:<time>TotalSeconds: 1.25,". DateTime.ToString uses the
             // current culture, so timestamp formats follow the server's culture settings.
-            LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:GetBitBranchInfoListSelfBuy:", reqlog + "  \r\n " + " GetBitBranchInfoListSelfBuy responseTime:" + DateTime.Now.ToString() + "TotalSeconds: " + tsp.TotalSeconds.ToString() + ",\r\n response:" + sRet);
+            LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:" + methodName + ":", reqlog + "  \r\n  " + methodName + " responseTime:" + DateTime.Now.ToString() + "TotalSeconds: " + tsp.TotalSeconds.ToString() + ",\r\n response:" + sRet);
+            // Without this rewind, the caller would receive a stream positioned at its end.
             result.Seek(0, System.IO.SeekOrigin.Begin);
             return result;
         }
@@ -322,18 +330,7 @@
         /// </summary>
         public new Stream GetBagsiteminfo(JalvaRenTBagsiteminfoRequest req)
         {
-            DateTime reqTime = DateTime.Now;
-            string reqlog = "GetBagsiteminfo reqTime:" + reqTime.ToString() + ",req:" + Newtonsoft.Json.JsonConvert.SerializeObject(req);
-            Stream result = base.GetBagsiteminfo(req);
-            StreamReader oRead = new StreamReader(result);
-            string sRet = oRead.ReadToEnd();
-            // The elapsed time is computed after ReadToEnd, so a large response adds its read time
-            // to the logged TotalSeconds.
-            TimeSpan tsp = reqTime.Subtract(DateTime.Now).Duration();
-
-            LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:GetBagsiteminfo:", reqlog + "  \r\n "  + " GetBagsiteminfo responseTime:" + DateTime.Now.ToString() + "TotalSeconds: " + tsp.TotalSeconds.ToString() + ",\r\n response:" + sRet);
-            result.Seek(0, System.IO.SeekOrigin.Begin);
-            return result;
+            return InvokeWithTimedLog("GetBagsiteminfo", req, () => base.GetBagsiteminfo(req));
         }
 
         /// <summary>
@@ -342,17 +339,7 @@
         /// </summary>
         public new Stream GetSysConfigById(JalvaRenTSysConfigRequest req)
         {
-            DateTime reqTime = DateTime.Now;
-            string reqlog = "GetSysConfigById reqTime:" + reqTime.ToString() + ",req:" + Newtonsoft.Json.JsonConvert.SerializeObject(req);
-            Stream result = base.GetSysConfigById(req);
-            StreamReader oRead = new StreamReader(result);
-            string sRet = oRead.ReadToEnd();
-            // Duration again turns the negative difference into a positive span, so TotalSeconds
-            // is never negative.
-            TimeSpan tsp = reqTime.Subtract(DateTime.Now).Duration();
-            LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:GetSysConfigById:", reqlog + "  \r\n "+ " GetSysConfigById responseTime:" + DateTime.Now.ToString() + "TotalSeconds: " + tsp.TotalSeconds.ToString() + ",\r\n response:" + sRet);
-            result.Seek(0, System.IO.SeekOrigin.Begin);
-            return result;
+            return InvokeWithTimedLog("GetSysConfigById", req, () => base.GetSysConfigById(req));
         }
 
         /// <summary>
@@ -361,17 +348,7 @@
         /// </summary>
         public new Stream GetNewVip(SsPrNewVipRequest req)
         {
-            DateTime reqTime = DateTime.Now;
-            string reqlog = "GetNewVip reqTime:" + reqTime.ToString() + ",req:" + Newtonsoft.Json.JsonConvert.SerializeObject(req);
-            Stream result = base.GetNewVip(req);
-            StreamReader oRead = new StreamReader(result);
-            string sRet = oRead.ReadToEnd();
-            TimeSpan tsp = reqTime.Subtract(DateTime.Now).Duration();
-            LogWriter.Current.WriteText(JalvaRen.Middleware.Common.Component.SupportComponet.Model.AllowLogType.Pda, "PDA:GetNewVip:", reqlog + "  \r\n "  + " GetNewVip responseTime:" + DateTime.Now.ToString() + "TotalSeconds: " + tsp.TotalSeconds.ToString() + ",\r\n response:" + sRet);
-            // Without this rewind, the caller of GetNewVip would receive a stream positioned at
-            // its end.
-            result.Seek(0, System.IO.SeekOrigin.Begin);
-            return result;
+            return InvokeWithTimedLog("GetNewVip", req, () => base.GetNewVip(req));
         }
         /// <summary>
         /// Returns to the banner-block style, forwarding to the base GetVipTypeList and then
